Contact rows in the contact list always reserve space for all four lines, whether or not the contact has anything to put on them. A contact with no company shows a blank band, one with no office number still shows a bare "Office: " caption, and a hidden mobile line keeps its share of the height. Rows should show only the details a contact really has and close up around them, staying vertically centred if the list gives them more height than they need. Complete contacts should keep the same lines in the same order, with the e-mail icon at the bottom right.

The row template lays its grid out as four rows that all carry the same 0.3 star weight. Star sizing divides the available height by weight and does not look at whether a row has content, so each line gets a quarter of the cell no matter what the contact holds. That suits a contact with every detail filled in and wastes space for everybody else.

The mobile line shows the mismatch most clearly. It is already bound to IsMobilePhonePopulated, so someone meant it to disappear when there is no number. It does become invisible, but the star row underneath keeps its quarter of the height, and what remains is an empty band at the bottom. Hiding an element is only half of the job while the row sizes ignore visibility.

The other lines do not get even that far. The company label is a plain label with only a text binding, so an empty CompanyName leaves a blank strip under the name. The office line adds its "Office: " caption unconditionally, so a contact without an office number shows a caption with nothing after it, which reads like a loading failure. The job title label sits beside the name and stays in the horizontal stack even when its text is empty.

Take a contact with a name and a job title but no company, no phone numbers and no e-mail, in a cell 100 units high. With padding of 10 on each side, 80 units remain, and every row gets 20. Today the first 20 hold the name and title, the next 20 are blank, the third 20 say "Office: " and the last 20 are blank. With rows sized to their content and empty details hidden, only the name line has any height, because RowSpacing is 0 and collapsed rows leave no gaps between them.

So two things have to change together: the rows become Auto, and every optional detail gets a visibility rule. Auto rows alone would still leave room for an empty label or the office caption, and visibility rules alone would repeat the present flaw of the mobile line. Once both are in place, the existing IsMobilePhonePopulated binding starts doing what it was evidently meant to do, and I can leave that binding as it is.

For the visibility rule I want to reuse the StringToBool converter, which already drives the visibility of the e-mail icon from the Email string. From its name and that use, it probably returns true for a non-empty string and false otherwise. The alternative is to ask for more flags on the item in the manner of IsMobilePhonePopulated, one for each detail, but that pushes a purely visual concern into another class and makes this template depend on properties that may not exist.

The converter is currently looked up just before the icon is built, which is too late for the job title, the company and the office line. I move the lookup into a small method and call it at the start of CreateContactCell, keeping the same order: the page's resources first, then the application's. If neither has the converter, the lookup gives null. In that case I leave the elements visible instead of binding text straight to a boolean, since showing an empty line is a better failure than hiding a real phone number.

The job title and company labels then need the same pair of bindings, text and visibility, on the same path. I give them one helper that makes such a label, built on a second helper that binds only visibility, which the office stack and the e-mail icon use directly. The office rule goes on the whole stack and not on the number label, so that the caption disappears with the number.

The e-mail icon needs some thought because it spans rows. Today it starts in row 2 and spans two rows, which places it beside the phone lines. If both phone lines are gone and their rows are Auto, those rows would have to grow to hold the icon, and a contact with a company and an e-mail would get an extra line for the icon alone. If the icon starts in row 1 and spans three rows, it can share the company line instead. Its vertical alignment is End, so for a complete contact it still sits at the bottom right beside the last phone line.

If a contact has an e-mail but neither company nor phones, nothing else gives rows 1 to 3 any height, so the icon makes its own line under the name. I think that is right. Spanning the name row as well would put the icon over the name stack, which covers both columns, and a long name could run beneath it.

Whether rows actually get shorter also depends on the list that hosts them. If it allows uneven rows, each cell can follow its content; if it sets one fixed height, the cell stays that tall. That still has to be checked where the list is set up. For the fixed case I set the grid's VerticalOptions to Center, because a grid that fills its cell may stretch its last Auto row to use up the surplus, which would pull the bottom line away from the others. Centred, a short contact simply sits in the middle of its row.

Another limit concerns contacts that change while their row is on screen. The visibility bindings react if the item raises change notifications, but a list often keeps the height it first measured for a cell until the row is shown again. I do not try to force a new measurement here: the content stays correct and centred in the meantime, and the usual path is a list that loads its contacts and then displays them.

Nothing changes for code that opens the page. The menu pushes a new ContactListPage with the parameterless constructor, and I touch neither that constructor nor the signature of CreateContactCell. The property names used in bindings are the ones the template already relies on, so the item class needs nothing new. The comments describing quarter-height rows and the icon's position would become false, so they are rewritten to match.

A test should create a cell, assign an item as its binding context and look at visibility and layout. A complete contact should have all four lines visible in order, with the icon in the second column ending at the last line. A contact with null CompanyName and empty PhoneNumber should have the company label and the whole office stack invisible, caption included. Swapping the binding context from a sparse contact to a complete one and back is worth pinning too, since lists may recycle cells. Lastly, a page without the StringToBool resource should leave the optional lines showing.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, the row template for a contact list. Each row is a ViewCell holding a four-row,
  * two-column grid whose labels bind to properties of the row's item: name, job title, company,
- * office number, mobile number and e-mail. Taps on either phone number go to DialPhone_Tapped. A
+ * office number, mobile number and e-mail. The grid rows are sized to their content, and a detail
+ * that the contact lacks is hidden, so the row closes up around what is left. Taps on either phone
+ * number go to DialPhone_Tapped. A
  * tap on the e-mail icon runs EmailIconTappedCommand from the binding context of the element named
  * ContactListContentPage, with the row's item as the command parameter. The constructor only loads
  * the XAML, and CreateContactCell's lookup of that named element depends on it.
@@ -29,20 +31,25 @@
         private ViewCell CreateContactCell()
         {
             var linkColor = Color.FromRgb(77, 148, 255);
+            // Decides from a detail's text whether there is anything to show for it.
+            var hasText = FindHasTextConverter();
 
             var cell = new ViewCell();
 
             var grid = new Grid
             {
                 Padding = new Thickness(10),
+                // If the list makes the cell taller than its content, the lines stay together in
+                // the middle instead of the last one being stretched over the surplus.
+                VerticalOptions = LayoutOptions.Center,
                 RowSpacing = 0
             };
-            // All four rows get the same 0.3 star weight, so each gets a quarter of the cell
-            // height. The absolute value only matters relative to the other rows.
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.3, GridUnitType.Star) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.3, GridUnitType.Star) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.3, GridUnitType.Star) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.3, GridUnitType.Star) });
+            // Each row is as high as its visible content. A row whose content is hidden gets no
+            // height, and with no row spacing it leaves no gap either.
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             // Weights 9 and 1 split the width 90/10. For example, 400 units minus 20 of padding
             // leaves 380, which becomes 342 for the text column and 38 for the icon column.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(9, GridUnitType.Star) });
@@ -57,22 +64,21 @@
             var fullNameLabel = new Label { FontAttributes = FontAttributes.Bold };
             fullNameLabel.SetBinding(Label.TextProperty, new Binding("FullNameDisplay"));
             nameStack.Children.Add(fullNameLabel);
-            var jobTitleLabel = new Label();
-            jobTitleLabel.SetBinding(Label.TextProperty, new Binding("JobTitle"));
-            nameStack.Children.Add(jobTitleLabel);
+            nameStack.Children.Add(CreateOptionalLabel("JobTitle", hasText));
             grid.Children.Add(nameStack);
 
             // Company
-            var companyLabel = new Label();
+            var companyLabel = CreateOptionalLabel("CompanyName", hasText);
             Grid.SetRow(companyLabel, 1);
             Grid.SetColumn(companyLabel, 0);
-            companyLabel.SetBinding(Label.TextProperty, new Binding("CompanyName"));
             grid.Children.Add(companyLabel);
 
             // Office phone
             var officeStack = new StackLayout { Orientation = StackOrientation.Horizontal };
             Grid.SetRow(officeStack, 2);
             Grid.SetColumn(officeStack, 0);
+            // The rule sits on the whole stack, so the caption goes away together with the number.
+            HideWhenBlank(officeStack, "PhoneNumber", hasText);
             officeStack.Children.Add(new Label { Text = "Office: " });
             var officeNumberStack = new StackLayout { VerticalOptions = LayoutOptions.Center };
             var officeNumberLabel = new Label
@@ -92,8 +98,8 @@
             var mobileStack = new StackLayout { Orientation = StackOrientation.Horizontal };
             Grid.SetRow(mobileStack, 3);
             Grid.SetColumn(mobileStack, 0);
-            // The whole mobile row, caption included, is hidden when IsMobilePhonePopulated is
-            // false.
+            // The whole mobile line, caption included, is hidden when IsMobilePhonePopulated is
+            // false, and then asks for no height in its row.
             mobileStack.SetBinding(IsVisibleProperty, new Binding("IsMobilePhonePopulated"));
             mobileStack.Children.Add(new Label { Text = "Mobile: " });
             var mobileNumberStack = new StackLayout { VerticalOptions = LayoutOptions.Center };
@@ -111,13 +117,6 @@
             grid.Children.Add(mobileStack);
 
             // E-mail icon
-            object stringToBool;
-            // The converter is looked up in the page's own resources first, then in the
-            // application's. If it is found in neither, stringToBool stays null and the Email
-            // visibility binding below has no converter.
-            if (!Resources.TryGetValue("StringToBool", out stringToBool) && Application.Current != null)
-                Application.Current.Resources.TryGetValue("StringToBool", out stringToBool);
-
             string iconFont = null;
             // Android names the font by file and family joined with '#', while iOS uses the family
             // name alone. On any other platform iconFont stays null, and the label falls back to
@@ -135,12 +134,13 @@
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 FontFamily = iconFont
             };
-            Grid.SetRow(emailIcon, 2);
+            Grid.SetRow(emailIcon, 1);
             Grid.SetColumn(emailIcon, 1);
-            // Rows 2 and 3 of the narrow column let the icon sit beside both phone rows. End
-            // alignment pins it to the bottom-right corner.
-            Grid.SetRowSpan(emailIcon, 2);
-            emailIcon.SetBinding(IsVisibleProperty, new Binding("Email", converter: stringToBool as IValueConverter));
+            // Rows 1 to 3 of the narrow column let the icon sit beside whichever of the company
+            // and phone lines are showing, so it needs a line of its own only when all of them
+            // are hidden. End alignment pins it to the bottom-right corner.
+            Grid.SetRowSpan(emailIcon, 3);
+            HideWhenBlank(emailIcon, "Email", hasText);
             var emailTap = new TapGestureRecognizer();
             // The source is the named page element, not the row, so the command comes from the
             // page's binding context rather than from the contact item.
@@ -157,5 +157,45 @@
             cell.View = grid;
             return cell;
         }
+
+        /// <summary>
+        /// Finds the StringToBool converter. Returns null when neither the page nor the
+        /// application has it among its resources.
+        /// </summary>
+        private IValueConverter FindHasTextConverter()
+        {
+            object converter;
+            // The page's own resources come first, then the application's.
+            if (!Resources.TryGetValue("StringToBool", out converter) && Application.Current != null)
+                Application.Current.Resources.TryGetValue("StringToBool", out converter);
+
+            return converter as IValueConverter;
+        }
+
+        /// <summary>
+        /// Makes a label for a detail that a contact may lack. The label shows the text at the
+        /// given path and is hidden while there is none.
+        /// </summary>
+        private static Label CreateOptionalLabel(string path, IValueConverter hasText)
+        {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, new Binding(path));
+            HideWhenBlank(label, path, hasText);
+            return label;
+        }
+
+        /// <summary>
+        /// Ties the element's visibility to the text at the given path. A hidden element takes no
+        /// space, which lets its grid row close up.
+        /// </summary>
+        private static void HideWhenBlank(VisualElement element, string path, IValueConverter hasText)
+        {
+            // Without the converter the element stays visible. An empty line is better than a
+            // detail that is there but never shown.
+            if (hasText == null)
+                return;
+
+            element.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: hasText));
+        }
     }
 }
